The loading-scene tests only check the play counters at a single point: challenge counting from a preset 4 to 5, and arcade counting its first play. Nothing pins what happens when nothing is saved for challenge, or on repeated loads. Nothing checks that switching between modes leaves the other mode's counter and the Arcade flag right. These are the cases most likely to go wrong.

The challenge loading test seeds NumSavePlays with 4 and asserts 5 after one Play("challenge"). It then loads challenge again but only looks at the ad lines. The arcade test asserts that the first arcade load saves Arcade as yes and NumArcPlays as 1. It then runs a challenge load and another arcade load, and again checks only the ad output. So both tests touch the counters exactly once. A loading scene that wrote a fixed value, reset the counter on every visit, or bumped the wrong mode's counter would still pass.

I want to cover the edge cases in the sequences the tests already run, not in new test methods. The second challenge load is already there, and so is the challenge-then-arcade pair, so the extra checks cost only asserts. In the challenge test I also add a start from nothing saved. PlayerPrefs.DeleteAll is already how this file wipes saved state, so I use it rather than a per-key call the file never uses. I call no extra Heard() between loads, so the existing "again" checks still cover both loads' output exactly as now.

Take the challenge example. Today, 4 gives 5 and nothing more is checked. With the new lines, 4 gives 5, the second load gives 6, and NumArcPlays still reads 0. After DeleteAll, one challenge load must leave NumSavePlays at 1, Arcade at "no" and the loaded level at 3. That pins the missing-key case, where GetInt falls back to 0. In the arcade test the sequence is arcade, challenge, arcade. Today only the first NumArcPlays of 1 is asserted. With the new lines, after the challenge load Arcade must read "no" and NumArcPlays must still be 1. After the second arcade load Arcade flips back to "yes" and NumArcPlays reads 2.

One assumption needs checking against the loading scripts. I assume neither mode writes the other's counter, so challenge leaves NumArcPlays alone and arcade leaves NumSavePlays alone. The names and the existing comments, which give each scene its own counter, make that probable. The arcade test starts from empty prefs, so NumSavePlays should read 1 after its single challenge load. I also rely on Play starting from the menu each time, as the arcade test already does without building a Player first. I make no claim about whether the ad network line "makes" appears again after DeleteAll. The banner object probably lives outside PlayerPrefs, and the existing checks on it stay untouched.

No existing assertion is dropped or weakened. The ad-line checks keep the same text and still read the combined output of both later loads. The comments I add say only what the new asserts check.

@@ -172,6 +172,18 @@
 		string again = Heard();
 		Assert.Contains("ad network: loads and shows", again);
 		Assert.DoesNotContain("ad network: makes", again);
+		// Each further load counts once more, and the challenge scene leaves the arcade counter
+		// alone.
+		Assert.Equal(6, PlayerPrefs.GetInt("NumSavePlays"));
+		Assert.Equal(0, PlayerPrefs.GetInt("NumArcPlays"));
+
+		// With nothing saved, the first challenge load counts NumSavePlays from zero to one and
+		// still saves Arcade as no and goes on to scene 3.
+		PlayerPrefs.DeleteAll();
+		Play("challenge");
+		Assert.Equal(1, PlayerPrefs.GetInt("NumSavePlays"));
+		Assert.Equal("no", PlayerPrefs.GetString("Arcade"));
+		Assert.Equal(3, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -182,8 +194,16 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("NumArcPlays"));
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.Contains("ad network: loads and shows a smart banner", Heard());
-		Play("challenge");
+		// A challenge load in between saves Arcade as no but leaves the arcade counter at 1.
+		Play("challenge");
+		Assert.Equal("no", PlayerPrefs.GetString("Arcade"));
+		Assert.Equal(1, PlayerPrefs.GetInt("NumArcPlays"));
 		Play("arcade");
+		// The next arcade load flips Arcade back to yes, counts the second play, and leaves the
+		// challenge counter at its single play.
+		Assert.Equal("yes", PlayerPrefs.GetString("Arcade"));
+		Assert.Equal(2, PlayerPrefs.GetInt("NumArcPlays"));
+		Assert.Equal(1, PlayerPrefs.GetInt("NumSavePlays"));
 		string again = Heard();
 		Assert.Contains("ad network: loads and shows", again);
 		Assert.DoesNotContain("ad network: makes", again);
